UIBlock reads and writes a block's label, enable, visibility and expanded settings straight from the native side, and it remembers no earlier value. A dialog callback that greys out, hides or relabels a block for a while therefore has to keep the old settings itself. We want a block to be able to save these display settings on request and bring them back later, as often as needed. The expanded setting should only be involved for group blocks. Asking for a restore when nothing was saved should fail with a clear InvalidOperationException. Existing members must behave as they do today.

The wrapper is deliberately thin. The Focus comment says that the managed object holds only a tag, the Enable setter says that the managed side keeps no copy of the flag, and the Show getter says that visibility is never stored here. That is a sound choice for reads, because a read always reflects the native block. The consequence is that once a setter has succeeded, the previous value is gone unless the caller read it first.

This matters because dialog code often changes a block temporarily. One callback disables or hides a block while some other option is active, and a later callback has to undo that. The two callbacks are separate methods, so today the old values must live in extra fields of the dialog class, with one field per setting and per block. The simpler habit of writing true back to Enable and Show is wrong for any block that was disabled or hidden to begin with.

I want the block itself to carry one saved set of settings. SaveDisplayState reads them and RestoreDisplayState writes them back. An alternative is to return a separate state object that the caller hands back later. That keeps the wrapper free of fields, but it leaves the caller with the same bookkeeping problem, only with one object instead of several values. The block reference is what the callbacks already share, so the saved values fit best there.

I also consider having each setter record the old value automatically, and I reject it. Every write would then cost an additional native read, and a failed read could make a write fail that succeeds today. An explicit save leaves the executable lines of the setters and getters alone, so code that never saves makes exactly the native calls it makes now.

The saved set is the label, enable, visibility and expanded settings. Expanded is only valid for group blocks, so I read Group first and keep the saved value as a nullable bool that stays null for other blocks. On restore I check both that a value was saved and that the block is still a group, because Group can be changed in between. I do not restore Group itself: it decides what kind of block this is rather than how the block currently looks, and silently turning it back would surprise the caller.

Failures need some care. The accessors throw an NXException on a nonzero status, so SaveDisplayState reads everything into locals before it assigns any field. If one read fails, an earlier save stays complete and usable. RestoreDisplayState cannot be atomic, since each setting is a separate native call. If a call fails partway, the settings already written stay written, but the saved values are kept and the caller can try again. Calling restore without a save throws InvalidOperationException before any setting is written, because the default field values would otherwise disable and hide the block.

Take a block that is not a group, with label "Radius", Enable true and Show true. A callback sets Label to "Not used" and both Enable and Show to false. Under the present lines the block then reports "Not used", false and false, and nothing in the wrapper knows about "Radius". With a save before the callback's writes, a restore brings back "Radius", true and true, and Expanded is never read or written. If the same block starts with Enable false, the restore gives false again, where a hard-coded true would be wrong.

For a group block that is expanded when saved and collapsed afterwards, savedExpanded holds true and the restore writes true. Visibility is written last, so a hidden block reappears with its label, enable and expanded settings already in place. The saved values are not cleared after a restore. A dialog can therefore save once when it opens and return to that state several times, and a second save simply replaces the first.

Classes such as StringBlock, SpecifyVector and TabControl derive from UIBlock, so they gain both methods without further work. I use the longer names with DisplayState partly to make a clash with a member of a derived class unlikely, though that still has to be checked. Some block type may also reject one of these settings natively; then the NXException reaches the caller, as it does for a direct property access. Several comments become false once the object has fields of its own, namely those on initialize, Focus, the Enable setter and the Show getter, so their wording has to follow.

Tests need a live dialog, because every accessor goes to native code. They should pin down the round trip for an ordinary block and for a group block, including one that starts disabled or hidden. They should also cover two restores after one save, a second save that replaces the first, and the InvalidOperationException with the block left unchanged. It is also worth checking whether the native setters trigger dialog update callbacks during a restore, since a callback that changes the same settings would probably interfere.

@@ -84,6 +84,14 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_BLOCK_STYLER_get_type(IntPtr block, 
                                                            out IntPtr /* string  */ blockType);
+
+        // Settings kept by SaveDisplayState; they are only meaningful once displayStateSaved is true.
+        private bool displayStateSaved;
+        private string savedLabel;
+        private bool savedEnable;
+        private bool savedShow;
+        // Expanded is only valid for group blocks, so this stays null for any other block.
+        private bool? savedExpanded;
          
 
         /// <summary>
@@ -92,8 +100,8 @@
         /// </summary>
         protected internal UIBlock() {}
         /// <summary>
-        /// This hides the base initialize and only forwards to it, so a UIBlock currently adds no
-        /// state of its own beyond what the base sets up.
+        /// This hides the base initialize and only forwards to it; a UIBlock starts with no saved
+        /// display state, so it has nothing of its own to set up here.
         /// </summary>
         internal new void  initialize()
         {
@@ -126,13 +134,53 @@
         public void Focus()
         {
             Utilities.JAM.StartCall ( );
-            // The managed object holds only a tag, so the native block pointer is looked up afresh
-            // on every call instead of being cached.
+            // The managed object holds a tag but no native pointer, so the block pointer is looked
+            // up afresh on every call instead of being cached.
             int returnStatus = JA_BLOCK_STYLER_Focus(Utilities.JAM.Lookup (this.Tag));
             if(returnStatus != 0)
             {
                 throw NXException.Create(returnStatus);
             }
+        }
+        /// <summary> Saves the label, enable and visibility settings and, for group blocks, the expanded
+        /// setting, so that RestoreDisplayState can bring them back. A later save replaces an earlier one. </summary>
+        public void SaveDisplayState()
+        {
+            Utilities.JAM.StartCall ( );
+            // Everything is read before anything is stored, so a failed read leaves an earlier
+            // save intact.
+            string label_current = this.Label;
+            bool enable_current = this.Enable;
+            bool show_current = this.Show;
+            bool? expanded_current = null;
+            if(this.Group)
+            {
+                expanded_current = this.Expanded;
+            }
+            savedLabel = label_current;
+            savedEnable = enable_current;
+            savedShow = show_current;
+            savedExpanded = expanded_current;
+            displayStateSaved = true;
+        }
+        /// <summary> Restores the settings kept by the last SaveDisplayState. The saved settings are kept,
+        /// so they can be restored again. </summary>
+        /// <exception cref="InvalidOperationException"> SaveDisplayState has not completed on this block.</exception>
+        public void RestoreDisplayState()
+        {
+            Utilities.JAM.StartCall ( );
+            if(!displayStateSaved)
+            {
+                throw new InvalidOperationException("SaveDisplayState must be called before RestoreDisplayState.");
+            }
+            this.Label = savedLabel;
+            this.Enable = savedEnable;
+            if(savedExpanded.HasValue && this.Group)
+            {
+                this.Expanded = savedExpanded.Value;
+            }
+            // Visibility goes last so that a hidden block reappears with its other settings in place.
+            this.Show = savedShow;
         }
         /// <summary> Gets the control enable setting. To unenable a block, just set Enable to false </summary> 
         /// <returns>  Returns the control enable setting</returns>
@@ -158,7 +206,7 @@
                 Utilities.JAM.StartCall ( );
                 // The value is copied to a local before the call, following the same pattern as
                 // the other setters; any nonzero status from the native setter surfaces as an
-                // NXException and the managed side keeps no copy of the flag.
+                // NXException and this setter keeps no managed copy of the flag.
                 bool enable_input = value;
                 int returnStatus = JA_BLOCK_STYLER_set_enable(Utilities.JAM.Lookup (this.Tag) , enable_input);
                 if(returnStatus != 0)
@@ -296,8 +344,8 @@
             {
                 Utilities.JAM.StartCall ( );
                 bool returnResult;
-                // Show reflects visibility as held on the native side and is never stored here, so
-                // repeated reads each cost a native call.
+                // Show reflects visibility as held on the native side and never answers from the
+                // value kept by SaveDisplayState, so repeated reads each cost a native call.
                 int returnStatus = JA_BLOCK_STYLER_get_show(Utilities.JAM.Lookup (this.Tag),out returnResult);
                 if(returnStatus != 0)
                 {
